EnumTypeBinding only answers one question: given an enum value, which bound type or option type does it name? Code that holds the type, for example the runtime type of an entry that was read earlier, cannot ask which enum values stand for it and has to keep its own table. Please make both mappings answerable in the other direction. Several values may share a type, so all of them should come back, each once, and a type that no value names should give an empty result. Asking must not write console messages or change what the existing lookups do.

EnumTypeBinding is a one-way map. GetBoundType and GetOptionType both take a TEnum and return a System.Type, and Read also starts from an enum value. Once an object has been built, the value that led to it is not part of what this class hands on: Read returns a 켳, and Entries is a plain list of 켳. Whether an entry itself remembers its enum value would still have to be checked, but nothing in the binding offers it.

That matters whenever code starts from the object or its type. Something that groups entries by kind, or needs the enum tag for an object, has to maintain a second table by hand. Such a table repeats what the attributes on the enum fields already state, and it can drift from them when a member is added. The attributes are the single source, so the binding is the right place to read them backwards.

The first design question is what a reverse answer looks like. Nothing about an attribute on a field stops two members from naming the same type, so returning one TEnum would mean silently picking a winner. I return a read-only list instead. One match gives a list of one, several matches give all of them, and no match gives an empty list, so a caller can loop over the result without a special case.

The obvious implementation is to walk every enum value and call GetBoundType on each. I decide against it because of a side effect the comment on the caches describes: a value with no attribute stores null and produces a console message. A single reverse question would then print a message for values nobody asked about, and it would fill the cache so that a later genuine lookup of such a value stays silent. Both are visible changes to forward behaviour.

So the reverse side reads the attributes directly through BoundTypeAttribute.콍 and OptionTypeAttribute.콍 and takes BoundType from the result when there is one. Values without an attribute, or with an attribute whose type is null, are skipped. The two forward caches are never touched, which keeps the timing of their messages independent of whether anybody has asked a reverse question.

Both directions of inversion are the same work with a different attribute, so one private method, Invert, takes the function that yields the type for a value and builds a dictionary from type to values. Each mapping gets its own dictionary, because a type can be the bound type of one member and the option type of another, and mixing them would make the answer ambiguous. The public side is two methods, GetValuesOfBoundType and GetValuesOfOptionType, mirroring the forward pair.

Each dictionary sits in a static System.Lazy. An enum's attributes are fixed in metadata, so one pass per closed type is enough, and an enum that is never queried backwards costs no reflection at all. The default Lazy mode runs the factory under a lock, so two threads asking first at the same moment share one finished dictionary, and after that it is only read. It also remembers an exception from the factory, which I accept, since a failing attribute lookup over fixed metadata would probably fail the same way again.

Take an enum with A = 1 and B = 2, both bound to a type Foo, and C = 3 with no attribute. Today GetBoundType(A) and GetBoundType(B) both lead to Foo, but with typeof(Foo) in hand the class has nothing to call. With the new methods, GetValuesOfBoundType(typeof(Foo)) gives A and B, in that order, and GetValuesOfBoundType(typeof(string)) gives an empty list. C appears in no list, and asking writes nothing about it.

Aliases need care. If the same enum also declares D = 1, System.Enum.GetValues returns an element per name, so the walk sees 1, 1, 2, 3. Without a check, the answer for Foo would be A, A, B, with the first two indistinguishable. Invert therefore adds a value only when the list for that type does not contain it yet, and the result stays A, B. The lists are short, so a linear Contains is good enough and keeps the order in which GetValues yields the values.

Matching is by exact type. If Bar derives from Foo and only Foo is bound, asking for Bar gives an empty list. I prefer that to walking up base types, because Read creates precisely the bound type, so the runtime type of an entry it produced is already the right key. A null type is different from an unknown one: the dictionary lookup throws ArgumentNullException, and I leave that as it is, since null is not a type any value can name. Combined flag values that have no declared name cannot appear either, because only declared members are enumerated.

The results are shared between callers, so they must not be modifiable. Handing out the inner List behind IReadOnlyList would still allow a cast and an Add, which would corrupt the answer for everyone else, so Invert wraps each list with AsReadOnly before storing it. The empty answer is a zero-length array, which has nothing to overwrite. Of the comments, the one on the caches should say that the indexes stay apart from them, and the file header should mention the new direction. Importing System.Collections.Generic keeps the nested generic signatures legible.

Tests should use a small private enum with two members sharing a bound type, one alias, one member with only an option type and one with no attribute. They should pin the order and uniqueness of the shared result, the empty result for an unrelated type, and that the option query does not report bound types. The most valuable one captures console output: a reverse query writes nothing, and a forward lookup of the bare member afterwards still writes its message.

@@ -1,10 +1,12 @@
 /*
  * Maps enum values to the .NET types named by BoundTypeAttribute and OptionTypeAttribute on their
  * fields, and builds objects from a binary stream with those types. EnumTypeBinding caches each
- * lookup per enum value. Read resolves the bound type, creates an instance of it, and calls that
+ * lookup per enum value, and also lists the enum values that name a given type. Read resolves the
+ * bound type, creates an instance of it, and calls that
  * instance's 콧 method with the reader and the property master.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace 콍
 {
@@ -35,13 +37,21 @@
         /// <summary>
         /// Static fields of a generic class exist once per closed type, so each TEnum has its own
         /// pair of caches. A value with no attribute stores null, so the console message for it is
-        /// normally written once.
+        /// normally written once. The indexes from type to values are kept apart from these caches:
+        /// building one writes no message and stores nothing here.
         /// </summary>
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<TEnum, System.Type> boundTypes = new System.Collections.Concurrent.ConcurrentDictionary<TEnum, System.Type>();
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<TEnum, System.Type> optionTypes = new System.Collections.Concurrent.ConcurrentDictionary<TEnum, System.Type>();
 
         private System.Collections.Generic.List<켳> entries;
         public System.Collections.Generic.List<켳> Entries { get => entries; set => entries = value; }
+
+        /// <summary>
+        /// The same two mappings from type to enum values, each built on its first query.
+        /// </summary>
+        private static readonly System.Lazy<Dictionary<System.Type, IReadOnlyList<TEnum>>> valuesByBoundType = new System.Lazy<Dictionary<System.Type, IReadOnlyList<TEnum>>>(() => Invert((value) => BoundTypeAttribute.콍<TEnum>(value)?.BoundType));
+        private static readonly System.Lazy<Dictionary<System.Type, IReadOnlyList<TEnum>>> valuesByOptionType = new System.Lazy<Dictionary<System.Type, IReadOnlyList<TEnum>>>(() => Invert((value) => OptionTypeAttribute.콍<TEnum>(value)?.BoundType));
+        private static readonly IReadOnlyList<TEnum> noValues = new TEnum[0];
 
         public EnumTypeBinding() { }
         public EnumTypeBinding(TEnum value) { EnumTypeBinding<TEnum>.Resolve(value); }
@@ -50,6 +60,40 @@
         {
             EnumTypeBinding<TEnum>.GetBoundType(value);
             EnumTypeBinding<TEnum>.GetOptionType(value);
+        }
+
+        private static Dictionary<System.Type, IReadOnlyList<TEnum>> Invert(System.Func<TEnum, System.Type> getType)
+        {
+            var lists = new Dictionary<System.Type, List<TEnum>>();
+            foreach (TEnum value in System.Enum.GetValues(typeof(TEnum)))
+            {
+                System.Type type = getType(value);
+                if (type == null)
+                {
+                    continue;
+                }
+
+                if (!lists.TryGetValue(type, out List<TEnum> values))
+                {
+                    values = new List<TEnum>();
+                    lists.Add(type, values);
+                }
+
+                // GetValues returns one element per name, so aliases of one number repeat.
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            // The lists are shared by all callers, so only read-only wrappers are handed out.
+            var index = new Dictionary<System.Type, IReadOnlyList<TEnum>>();
+            foreach (KeyValuePair<System.Type, List<TEnum>> pair in lists)
+            {
+                index.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+
+            return index;
         }
 
         public static System.Type GetBoundType(TEnum value)
@@ -77,6 +121,15 @@
             });
         }
 
+        /// <summary>
+        /// Lists the declared enum values whose bound type is exactly <paramref name="boundType"/>.
+        /// The list is empty if there are none.
+        /// </summary>
+        public static IReadOnlyList<TEnum> GetValuesOfBoundType(System.Type boundType)
+        {
+            return valuesByBoundType.Value.TryGetValue(boundType, out IReadOnlyList<TEnum> values) ? values : noValues;
+        }
+
         public static System.Type GetOptionType(TEnum value)
         {
             return EnumTypeBinding<TEnum>.optionTypes.GetOrAdd(value, (type) =>
@@ -98,6 +151,15 @@
             });
         }
 
+        /// <summary>
+        /// Lists the declared enum values whose option type is exactly <paramref name="optionType"/>.
+        /// The list is empty if there are none.
+        /// </summary>
+        public static IReadOnlyList<TEnum> GetValuesOfOptionType(System.Type optionType)
+        {
+            return valuesByOptionType.Value.TryGetValue(optionType, out IReadOnlyList<TEnum> values) ? values : noValues;
+        }
+
         public 켳 Read(TEnum ommittedType, System.IO.BinaryReader reader, global::콧.DatPropertyMaster<TEnum> propertyMaster)
         {
             // If no type is bound to ommittedType, CreateInstance receives null and throws
